The helicopter's Idle state draws a random idle time from m_MinIdleTime and m_MaxIdleTime but never uses it. Once another component puts the unit into Idle, it hovers forever unless that component moves it out again. Designers need an opt-in setting so the helicopter resumes its moves after the drawn idle time. Units that leave the setting off must behave exactly as they do now.

Today IdleState sets the move sprite sheet and computes idleTime with UnityEngine.Random.Range(m_MinIdleTime, m_MaxIdleTime). It then loops on `m_State == State.Idle` and does nothing but yield. The comment on that loop says it outright: nothing in this class leaves Idle. So m_MinIdleTime and m_MaxIdleTime are exposed fields that have no effect, and idleTime is a dead local. Whoever sets Idle also has to end it, which defeats the point of giving the helicopter its own idle range.

I am adding a public bool, m_ResumeAfterIdle, placed next to the idle range it governs. When it is set, the idle loop adds DeltaTime to an elapsed counter each frame. Once elapsed reaches idleTime, it sets m_State to MoveR. The loop then exits on its next check and NextState starts MoveStateRandom as usual. A bool that defaults to false keeps every existing prefab and mission setup unchanged, because a serialized field it has never seen reads as false. The other missions only test the unit's type, so nothing there is affected.

I return to MoveR rather than Move. Move draws its point from m_TargetZone and is meant to run only once after Start, as the opening approach. MoveR draws a fresh point in m_TargetZoneMove and leads back into the usual shoot-and-move cycle, so the helicopter picks up where its routine normally runs. I count with DeltaTime rather than Time.deltaTime, a timestamp, or a WaitForSeconds yield. DeltaTime is what Move and MoveRandom already use, so a slowed unit probably stays idle longer instead of leaving early. Polling each frame also keeps the `m_State == State.Idle` check live, so an outside change to Die or any other state still takes effect at once, as it does today. A single WaitForSeconds would hide such a change until it finished.

For edge cases: if m_MinIdleTime and m_MaxIdleTime are both 0, idleTime is 0. The first pass makes elapsed at least 0, so `elapsed >= idleTime` holds and the unit leaves after one frame. That is intended, not a stall. If DeltaTime is zero while the unit is held, elapsed does not grow and the unit waits, consistent with its frozen movement. The loop still yields before leaving, so the hand-off to NextState takes one frame, like every other transition in the class. The loop comment that says nothing leaves Idle becomes false and has to be rewritten for both settings. The class header says Idle is entered only from outside, and that stays true.

Take m_MinIdleTime 1, m_MaxIdleTime 3, and a drawn idleTime of 2.0, with DeltaTime 0.02 per frame. Under the present lines the unit stays in Idle indefinitely, whatever the flag. Under the new lines with m_ResumeAfterIdle off, it still stays indefinitely. With it on, elapsed reaches 2.0 after about 100 frames, the state becomes MoveR, and the helicopter heads for a new point in m_TargetZoneMove. A test should pin down three things. With the flag off, Idle never ends by itself. With it on, Idle ends no earlier than idleTime. An outside switch to Die during Idle still wins.

@@ -24,6 +24,12 @@
 
     public float m_MinIdleTime;
     public float m_MaxIdleTime;
+    /// <summary>
+    /// When set, Idle ends on its own after a random time between m_MinIdleTime and m_MaxIdleTime
+    /// and the helicopter resumes its moves inside m_TargetZoneMove. When clear, Idle holds until
+    /// m_State is changed from outside.
+    /// </summary>
+    public bool m_ResumeAfterIdle;
     public Rect m_TargetZone;
     /// <summary>
     /// Zone for each move after the first shot. m_TargetZone is used only by the opening Move.
@@ -164,10 +170,22 @@
     {
         Sprite.SpriteSheet = Library.GetSpriteSheet ("move-" + Membership.ColorString);
         float idleTime = UnityEngine.Random.Range(m_MinIdleTime, m_MaxIdleTime);
-
-        // Idle holds until m_State is changed from outside. Nothing in this class leaves Idle.
+        float elapsed = 0.0f;
+
+        // Without m_ResumeAfterIdle, Idle holds until m_State is changed from outside. With it, the
+        // idle time is counted in DeltaTime, so a slowed unit stays idle longer, and the unit then
+        // goes back to MoveR, which draws a fresh point in m_TargetZoneMove.
         while (m_State == State.Idle)
         {
+            if (m_ResumeAfterIdle)
+            {
+                elapsed += DeltaTime;
+                if (elapsed >= idleTime)
+                {
+                    m_State = State.MoveR;
+                }
+            }
+
             yield return null;
         }
         NextState();
